The table of contract-change rubrics spells out its 21 base entries twice: once for declaration versions from V23_1 onward and once for earlier versions. The two lists agree today, but nothing keeps them that way. A corrected getter or a new base rubric has to be entered in both, and forgetting one makes versions read payroll data differently without any error. Each base rubric should be stated in a single place that serves every version. For any given version, the available rubrics and the getters behind them must stay exactly as they are now.

GetDonneesPaieAtDate builds a dictionary from rubric names to delegates over static getters, and it chooses between two initializers by comparing DSNVersion with V23_1. Both initializers open with the same block, running from ContratTravail_ChangementStatutConventionnel to ContratTravail_ChangementDateEmbaucheContrat. I compare the two blocks entry by entry and find the same 21 keys, the same getters and the same order. The only real difference between the versions is what follows that block from V23_1 onward.

The cause is simply that each branch states its table in full. The summary already speaks of 21 base entries common to both cases, but the code has no such notion: it has two independent lists that happen to match. A reader who wants to know what V23_1 brings has to compare the lists by eye.

That matters because a slip here is quiet. Suppose the getter behind ContratTravail_ChangementCodeRisqueAccidentTravail has to change and only the first list is touched. Declarations from V23_1 onward then use the new getter, while earlier ones go on using GetRisqueATDate. Both tables build, both lookups succeed, and nothing points at the mismatch. A base rubric entered in one list only is slightly more visible, since its key is missing for the other versions, but that still shows only when somebody looks it up.

So I want one statement of the shared entries, with the V23_1 table expressed as those entries plus its own. A private static method, GetDonneesPaieAtDateCommunes, returns the 21 entries. It can be static because nothing in it reads the instance: every value is a delegate over a static getter, and the version test stays in the calling method.

For V23_1 onward, the initializer can sit directly on a copy: the Dictionary constructor that takes another dictionary, followed by the entries specific to that version. This keeps the version-specific part in the form it already has, as a readable list of pairs at the same indentation. For earlier versions, the branch just returns what the shared method builds.

I consider filling one dictionary with the shared entries and then calling Add for each V23_1 rubric. It avoids the copy, but every version-specific entry has to change shape for no gain in clarity. Copying a second dictionary in with a loop is also possible, and it is merely a longer way of writing what the constructor does. Starting from the full table and taking entries away for old versions is worse, because each new rubric would then need a matching removal.

A static field holding the shared table is tempting, since the delegates never vary, but it is wrong here. The summary promises a fresh dictionary on every call that a caller may alter freely. DSNPaiePhase3 overrides this method and starts from the base result, so it probably relies on that promise. Before V23_1 the shared dictionary is handed out as it stands, which means the shared method must build a new one each time. I say so in its own documentation so that nobody turns it into a field later.

The cost is one extra dictionary of 21 entries per call from V23_1 onward, discarded as soon as it has been copied. The method already rebuilds its whole table on each call and documents that as the price of independence, so I accept this small addition rather than complicate the code to avoid it.

Two lookups show that results hold. For V23_1, "ContratTravail_ChangementCodeContrat" finds a delegate over GetCodeContratAtDate in the present first list; afterwards the key arrives through the copy with the same getter. For the same version, "ContratTravail_ChangementCodeEmploiStatutairePublic" gives GetCodeEmploiStatutairePublicAtDate before and after, because that entry stays in the V23_1 initializer.

For a version below V23_1, "ContratTravail_ChangementCodeContrat" again gives GetCodeContratAtDate, and the table still counts 21 entries. "ContratTravail_ChangementCodeEmploiStatutairePublic" is absent today and remains absent, since the shared method does not contain it. Callers that handle a missing key for old versions see the same gap.

Key comparison deserves a check, because the copying constructor accepts a comparer and I pass none. The new dictionary therefore uses the default string comparer, as both present initializers do. "contratTravail_ChangementCTI" still fails to match "ContratTravail_ChangementCTI". The shared entries also go in first and in their present order, so anyone enumerating the table should meet the rubrics in the same sequence, even though Dictionary does not formally guarantee one.

Duplicate keys behave a little differently for whoever maintains the lists. Today a key may appear in both branches, and must for the base rubrics; only a repetition within one branch throws ArgumentException. With the shared entries copied first, a V23_1 entry that repeats a shared key also throws when the table is built. I find that useful, because it exposes a rubric stated twice at once. It also means that a version needing a different getter for a shared rubric has to move that rubric out of the shared list. No such case exists now, as the two blocks agree.

Several comments have to follow. The opening remark that each branch wraps the getters in its own delegate stops being true, and so does the note that limits the duplicate-key exception to one branch. The summary should say where the 21 entries come from. The advice on future thresholds should also tell the next person to build on the table below rather than copy it, otherwise the same duplication returns with the next version. The remark that both branches assign res stays correct as written.

The signature, the protected virtual access and the returned type do not move, so the override and the code that consumes the table compile as before. A test should pin the exact key set for a version just below V23_1 and for V23_1 itself, and check that every key of the former maps to the same getter in the latter. It should also call the method twice on an old version, clear the first result and confirm that the second still holds 21 entries, since that is the guarantee a shared field would break.

@@ -3,8 +3,8 @@
  * picking one of two fixed tables from DSNVersion, the only instance state it reads. Every value
  * is a delegate over a static getter of DSNRubriqueDonneeContratTravail, so the table holds no
  * employee data; callers supply the context when they invoke a reader. A caller looks a reader up
- * by the exact rubric name. The same getter can serve both versions, because each branch wraps it
- * in its own delegate.
+ * by the exact rubric name. The entries shared by every version are written once, and the table
+ * used from V23_1 onward is a copy of them completed with its own entries.
  */
 using System.Collections.Generic; 
 
@@ -21,9 +21,10 @@
         /// <summary>
         /// Builds the table that links each employment-contract change rubric, keyed by its name,
         /// to the function that reads that rubric's value at a given date. The declaration version
-        /// selects which table is built. From V23_1 onward, the table holds the 21 base contract
-        /// entries. It also adds public-sector, disability, energy-sector, regime, multi-employer,
-        /// grade, geographic and CTI entries. Before V23_1, only the 21 base entries are present. A
+        /// selects which table is built. The 21 base contract entries are the same for every version
+        /// and come from <see cref="GetDonneesPaieAtDateCommunes"/>. From V23_1 onward, the table
+        /// also adds public-sector, disability, energy-sector, regime, multi-employer, grade,
+        /// geographic and CTI entries. Before V23_1, only the 21 base entries are present. A
         /// rubric whose key is absent has no reader for that version, so any lookup by that name
         /// has to handle a missing key. The method is virtual, so a derived class can return its
         /// own table, but only by replacing the whole mapping. A fresh dictionary is built on every
@@ -41,37 +42,14 @@
             // take the first branch, and only earlier versions take the second. If a version is
             // inserted with a number out of sequence, it falls into the wrong branch without any
             // error. Any new version threshold should follow the same cast-to-short pattern, so
-            // that all comparisons use the same ordering.
+            // that all comparisons use the same ordering. It should also build on the table of the
+            // threshold below it, as V23_1 does with the shared entries, rather than repeat them.
             if ((short)DSNVersion >= (short)AlteTra.Model.DeclarationDSN.VersionDSN.V23_1)
             {
                 // Lors de l'ouverture du contrat de travail (déclaration d'entrée)
-                res = new Dictionary<string, DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate>()
+                res = new Dictionary<string, DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate>(GetDonneesPaieAtDateCommunes())
                 {
-                    // Lors de l'ouverture du contrat de travail :
-
-                    { "ContratTravail_ChangementStatutConventionnel", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutConventionnelAtDate) },
-                    { "ContratTravail_ChangementStatutCategorielAA", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutCategorielAAAtDate) },
-
-                    { "ContratTravail_ChangementCodeContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCodeContratAtDate) },
-                    { "ContratTravail_ChangementIntituleContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetIntituleContratAtDate) },
-                    { "ContratTravail_ChangementUniteQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetUniteQuotiteTravailAtDate) },
-                    { "ContratTravail_ChangementQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailSalarieAtDate) },
-                    { "ContratTravail_ChangementModaliteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetModaliteTravailAtDate) },
-                    { "ContratTravail_ChangementRegimeLocal", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRegimeLocalAtDate) },
-                    { "ContratTravail_ChangementConventionCollective", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetConventionCollectiveAtDate) },
-                    { "ContratTravail_ChangementSIRETAffectation", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretAffectationAtDate) },
-                    { "ContratTravail_ChangementLieuTravailSIRET", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretLieuTravailAtDate) },
-                    { "ContratTravail_ChangementReferenceContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate) },
-                    { "ContratTravail_ChangementQuotiteTravailReference", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailReferenceAtDate) },
-                    { "ContratTravail_ChangementMotifRecours", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetMotifRecoursAtDate) },
-                    { "ContratTravail_ChangementTauxAbattementFraisProfessionnels", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetTauxAbattementFraisProfessionnelsAtDate) },
-                    { "ContratTravail_ChangementDetacheExpatrie", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDetacheExpatrieAtDate) },
-                    { "ContratTravail_ChangementCategorieSocioPro", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCategorieSocioProAtDate) },
-                    { "ContratTravail_ChangementComplementPCS_ESE", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetComplementPCS_ESEAtDate) },
-                    { "ContratTravail_ChangementFinContratCaisseCongesPayes", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetFinContratCaisseCongesPayesAtDate) },
-                    { "ContratTravail_ChangementCodeRisqueAccidentTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRisqueATDate) },
-                    { "ContratTravail_ChangementDateEmbaucheContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDateEmbaucheContratAtDate) },
-
+                    // Rubriques ajoutées à partir de la V23_1 :
 
                     { "ContratTravail_ChangementCodeEmploiStatutairePublic", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCodeEmploiStatutairePublicAtDate) },
                     { "ContratTravail_ChangementCodeModaliteExercicePublic", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCodeModaliteExercicePublicAtDate) },
@@ -117,43 +95,55 @@
             else
             {
                 // Lors de l'ouverture du contrat de travail (déclaration d'entrée)
-                res = new Dictionary<string, DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate>()
-                {
-                    // Lors de l'ouverture du contrat de travail :
-
-                    { "ContratTravail_ChangementStatutConventionnel", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutConventionnelAtDate) },
-                    { "ContratTravail_ChangementStatutCategorielAA", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutCategorielAAAtDate) },
-
-                    { "ContratTravail_ChangementCodeContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCodeContratAtDate) },
-                    { "ContratTravail_ChangementIntituleContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetIntituleContratAtDate) },
-                    { "ContratTravail_ChangementUniteQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetUniteQuotiteTravailAtDate) },
-                    { "ContratTravail_ChangementQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailSalarieAtDate) },
-                    { "ContratTravail_ChangementModaliteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetModaliteTravailAtDate) },
-                    { "ContratTravail_ChangementRegimeLocal", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRegimeLocalAtDate) },
-                    { "ContratTravail_ChangementConventionCollective", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetConventionCollectiveAtDate) },
-                    { "ContratTravail_ChangementSIRETAffectation", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretAffectationAtDate) },
-                    { "ContratTravail_ChangementLieuTravailSIRET", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretLieuTravailAtDate) },
-                    { "ContratTravail_ChangementReferenceContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate) },
-                    { "ContratTravail_ChangementQuotiteTravailReference", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailReferenceAtDate) },
-                    { "ContratTravail_ChangementMotifRecours", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetMotifRecoursAtDate) },
-                    { "ContratTravail_ChangementTauxAbattementFraisProfessionnels", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetTauxAbattementFraisProfessionnelsAtDate) },
-                    { "ContratTravail_ChangementDetacheExpatrie", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDetacheExpatrieAtDate) },
-                    { "ContratTravail_ChangementCategorieSocioPro", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCategorieSocioProAtDate) },
-                    { "ContratTravail_ChangementComplementPCS_ESE", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetComplementPCS_ESEAtDate) },
-                    { "ContratTravail_ChangementFinContratCaisseCongesPayes", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetFinContratCaisseCongesPayesAtDate) },
-                    { "ContratTravail_ChangementCodeRisqueAccidentTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRisqueATDate) },
-                    { "ContratTravail_ChangementDateEmbaucheContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDateEmbaucheContratAtDate) },
-
-                };
+                res = GetDonneesPaieAtDateCommunes();
             }
 
-            // Each collection initializer calls Dictionary.Add per entry, so a key repeated inside
-            // one branch throws ArgumentException when the table is built, not when it is looked
+            // Each collection initializer calls Dictionary.Add per entry, and the V23_1 one does so
+            // on top of the shared entries. A key repeated inside either list, or present in both,
+            // therefore throws ArgumentException when the table is built, not when it is looked
             // up. Keys use the default string comparer, which is ordinal and case-sensitive, so a
             // lookup must match the rubric name exactly: "ContratTravail_ChangementCTI" is found,
             // while "contratTravail_ChangementCTI" is not.
             return res;
         }
+
+        /// <summary>
+        /// Builds the 21 contract entries that every declaration version shares. A rubric written
+        /// here reaches all versions; one that exists only from a given version belongs in that
+        /// version's branch of <see cref="GetDonneesPaieAtDate"/>. The dictionary must be a new one
+        /// on every call, because versions before V23_1 hand it to the caller as it stands and the
+        /// caller may alter it.
+        /// </summary>
+        private static Dictionary<string, DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate> GetDonneesPaieAtDateCommunes()
+        {
+            return new Dictionary<string, DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate>()
+            {
+                // Lors de l'ouverture du contrat de travail :
+
+                { "ContratTravail_ChangementStatutConventionnel", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutConventionnelAtDate) },
+                { "ContratTravail_ChangementStatutCategorielAA", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetStatutCategorielAAAtDate) },
+
+                { "ContratTravail_ChangementCodeContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCodeContratAtDate) },
+                { "ContratTravail_ChangementIntituleContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetIntituleContratAtDate) },
+                { "ContratTravail_ChangementUniteQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetUniteQuotiteTravailAtDate) },
+                { "ContratTravail_ChangementQuotiteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailSalarieAtDate) },
+                { "ContratTravail_ChangementModaliteTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetModaliteTravailAtDate) },
+                { "ContratTravail_ChangementRegimeLocal", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRegimeLocalAtDate) },
+                { "ContratTravail_ChangementConventionCollective", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetConventionCollectiveAtDate) },
+                { "ContratTravail_ChangementSIRETAffectation", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretAffectationAtDate) },
+                { "ContratTravail_ChangementLieuTravailSIRET", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetSiretLieuTravailAtDate) },
+                { "ContratTravail_ChangementReferenceContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetReferenceContratAtDate) },
+                { "ContratTravail_ChangementQuotiteTravailReference", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetQuotiteTravailReferenceAtDate) },
+                { "ContratTravail_ChangementMotifRecours", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetMotifRecoursAtDate) },
+                { "ContratTravail_ChangementTauxAbattementFraisProfessionnels", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetTauxAbattementFraisProfessionnelsAtDate) },
+                { "ContratTravail_ChangementDetacheExpatrie", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDetacheExpatrieAtDate) },
+                { "ContratTravail_ChangementCategorieSocioPro", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetCategorieSocioProAtDate) },
+                { "ContratTravail_ChangementComplementPCS_ESE", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetComplementPCS_ESEAtDate) },
+                { "ContratTravail_ChangementFinContratCaisseCongesPayes", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetFinContratCaisseCongesPayesAtDate) },
+                { "ContratTravail_ChangementCodeRisqueAccidentTravail", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetRisqueATDate) },
+                { "ContratTravail_ChangementDateEmbaucheContrat", new  DSNRubriqueDonneePaie.GetValeurRubriqueDonneePaieAtDate(DSNRubriqueDonneeContratTravail.GetDateEmbaucheContratAtDate) },
+            };
+        }
     }
 
 }
